Hovering over the timeline shows only the absolute time under the cursor. To judge how far a click would jump from the time being viewed, the user has to subtract two timestamps by eye, which is awkward on spans of several days. Let the hover tooltip optionally also show the signed distance from the current view time. Scenes that don't turn this on must keep today's tooltip text.

The preview turns the cursor's local x into a fraction of the span, adds that many seconds to MinRange and writes the resulting DateTime into Tooltip.text with a plain ToString(). That answers "what time is this?" but not "how far is this from where I am?", which matters just as much when scrubbing. The component already holds the other half of the answer in Current, which TimeControlUI also fills from the playback engine's CurrentViewTime, so nothing new has to be fetched.

I make this an opt-in public bool, ShowOffset, next to the Tooltip field, defaulting to false. Always appending the distance would be simpler, but the text gets noticeably longer and the tooltip's box is laid out in the scene, so an existing layout could clip or wrap it. A public field suits the way Slide, Scale and Tooltip are already exposed, and a scene that says nothing about it should keep the false default. The class is also among the scripts the player's start scene wires up; an extra bool probably doesn't disturb that, but it is worth a quick check.

Take MinRange at 10:00:00, a span of 3600 seconds, a slider 200 wide and the cursor at x 50. The preview lands on 10:15:00, and today the tooltip is just that date and time. With the option on and Current at 10:40:00, the same text is followed by " (-00:25:00)"; with Current at 10:05:00 it is followed by " (+00:10:00)". With the option off, the string assigned is still exactly dateTime.ToString(). For a longer span, viewing noon on 3 March and hovering over 10:00 on 1 March gives "-2d 02:00:00", because hours alone would wrap at 24 and silently lose the days.

Rounding needs some care. The previewed time usually carries a fraction of a second, while the printed time normally stops at whole seconds. If I subtracted first and truncated afterwards, hovering at 09:44:59.7 with Current at 10:00:00 would read 09:44:59 next to -00:15:00, one second off. So I reduce both times to whole seconds before subtracting, which gives -00:15:01 and agrees with the printed value. When both fall in the same second, the result is 00:00:00 with no sign. I build the hh:mm:ss part with string.Format rather than a TimeSpan format string, since older .NET profiles in Unity lack that overload.

The formatting goes into a private static helper that depends only on its two arguments. A test should pin down a positive, a negative, a zero and a multi-day distance, the sub-second case above, and that the tooltip text is unchanged when ShowOffset is false. The preview calculation itself stays as it is, so a cursor outside the slider's rect still maps to a time beyond the span, and the distance simply follows whatever time is printed.

@@ -32,6 +32,12 @@
 	public Text Tooltip;
 
 	/// <summary>
+	/// When set, the tooltip also gives the signed distance from Current to the time under the
+	/// cursor.
+	/// </summary>
+	public bool ShowOffset = false;
+
+	/// <summary>
 	/// 1 fades in, -1 fades out, 0 is idle; a TTFadeStart of -1 means no fade is running.
 	/// </summary>
 	private int TTFadeDir = 0;
@@ -80,7 +86,33 @@
 		// 3600 s span gives 900 s after MinRange.
 		float num2 = localPoint.x / component.rect.width * num;
 		DateTime dateTime = MinRange.AddSeconds(num2);
-		Tooltip.text = dateTime.ToString();
+		string text = dateTime.ToString();
+		if (ShowOffset)
+		{
+			text += " (" + FormatOffset(Current, dateTime) + ")";
+		}
+		Tooltip.text = text;
+	}
+
+	/// <summary>
+	/// Gives the signed distance between two times, such as +00:15:00 or -2d 02:00:00.
+	/// </summary>
+	private static string FormatOffset(DateTime start, DateTime end)
+	{
+		// Both times drop to whole seconds before subtracting, so the distance agrees with times
+		// printed to the second.
+		long num = end.Ticks / TimeSpan.TicksPerSecond - start.Ticks / TimeSpan.TicksPerSecond;
+		TimeSpan timeSpan = TimeSpan.FromTicks(Math.Abs(num) * TimeSpan.TicksPerSecond);
+		string text = string.Empty;
+		if (num != 0)
+		{
+			text = ((num > 0) ? "+" : "-");
+		}
+		if (timeSpan.Days > 0)
+		{
+			text += timeSpan.Days + "d ";
+		}
+		return text + string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 	}
 
 	public void LeftPreview()
